Make each stage of CRush begin and end cleanly. Today the stamping wind-up is already on while the search is still running, a failed search does not switch it off, and a finished rush still counts as rushing, so a later stop can push the owner on. The wind-up should start only once the search succeeds and last its full second from there, with the owner back on the ground when it sets off. Failed and finished rushes should leave nothing active, and search results should be ignored unless a rush is waiting for one.

RushState is what drives this behaviour, but it is only ever moved forward. Fire puts it on Stamping, a successful search puts it on Stamping again, and the end of the wind-up puts it on Rushing. None of the places where a rush ends puts it back to Idle. The Rushing flag on the owner is cleared properly, so the flag and the stage disagree once a rush is over.

The first consequence is in the wind-up. Fire calls Pathfinding and then sets Stamping without waiting for an answer. ManagedUpdate looks only at the stage, so if it runs while the search is pending, ElapsedTime already grows and the owner already bounces. The time spent searching is taken out of the second that is meant to warn the player.

Take a search that needs 0.4 seconds. Under the present lines ElapsedTime can stand near 0.4 when the result arrives, nothing resets it there, and the rush sets off roughly 0.6 seconds after the exclamation. With the new lines the stage during those 0.4 seconds is Searching, ManagedUpdate does nothing, and success sets ElapsedTime to 0, so the owner stamps for just over one second from the moment the path is confirmed.

The failed search is worse. The else branch removes the flag and fires Patrol but leaves the stage on Stamping. If the controller goes on updating this component, the timer passes one second and NextMove sends the owner off towards a target the search has just rejected. If it updates only the current component, the leftover ElapsedTime is carried into the next attempt instead. Which of the two happens depends on the controller and still has to be checked, but both come from the same missing reset.

The third leftover is at the end of a rush. NextMove removes the flag and calls TryTrace, yet the stage is still Rushing. Once forced movement is ruled out, the OnStop handler asks only whether the stage is Rushing before it calls NextMove(RushDirection). A stop that belongs to some later movement, if it is delivered here, therefore reserves another tile in the old direction without the flag being set.

I want one more stage for the wait between Fire and the result. The alternative is to leave the stage on Idle until the search succeeds, which would stop the early bounce too. But then nothing distinguishes a rush that waits for an answer from no rush at all, and I need that distinction to decide whether a search result concerns this behaviour. A separate boolean would carry the same information, at the price of two fields that can contradict each other.

RushStateType is public, so Searching goes at the end of the enum even though it comes second in time. Idle, Stamping and Rushing keep the numbers 0, 1 and 2, which matters if a value is stored or compared as a number anywhere. BaseRusher adds the component with new CRush() and ClassFactory creates it the same way, so the parameterless constructor is all they need and it is untouched.

In Fire the order matters. Pathfinding may well deliver its result before it returns, and I should not assume otherwise. If I set Searching after the call, an immediate success would go to Stamping and be overwritten straight away, and the rush would never start. Setting it before the call works for both an immediate and a delayed answer. An immediate failure also ends correctly on Idle, whereas today the assignment after the call would put Stamping back on top of it. Fire still returns true in each of these cases.

OnSearchFinish then gets a condition at the top: unless the stage is Searching, it returns. Today any successful result that reaches this method sets the Rushing flag and makes Rush the current component, whoever asked for the search. The check does not identify the search itself, so a foreign result arriving while a rush is also waiting would still be accepted. Telling those apart would need something from the pathfinder, and I leave that alone.

The work on success moves into BeginStamping, which does the same four things to the owner and controller as now, then zeroes ElapsedTime and sets the stage. Having one entry to the wind-up means the timer cannot be forgotten. I do not reset MoveComponent there, because a full reset at that moment could have effects on the pathfinder whose result is being handled, and the task does not need it.

Leaving the wind-up has its own small flaw. The last frame places the owner at its target position plus Vector3.up * y, and then the stage changes. If y is 0.15 on that frame and NextMove cannot reserve a tile, nothing in these lines brings the owner down again, so it may hang 0.15 units above its tile until something else positions it. FinishStamping places it at GetTargetPosition() first and then does what happens today: stage, timer, MoveComponent.Reset and NextMove. In the same example the offset is 0 when NextMove runs.

For the two endings I use a shared EndRush that removes the flag and sets the stage to Idle. It deliberately does not choose what comes next, since a failed search goes to Patrol and a finished rush goes to TryTrace. In NextMove it has to run before TryTrace, because TryTrace may probably fire this same component again. The other order would wipe out the Searching or Stamping stage of the new attempt and leave the owner waiting for a result that is then ignored.

One dependency becomes stricter. Today a rush can start on the timer even if no search result ever arrives, because Stamping is set regardless. Afterwards the owner stays in Searching until a result comes or Fire runs again. That is the behaviour I want, but it does rely on the pathfinder always reporting the end of a search, and I would confirm that for a search that is reset midway.

Tests should pin the stage at each boundary. After a Fire that starts a delayed search the stage is Searching, and updates neither move the owner nor raise ElapsedTime. Success gives Stamping with ElapsedTime at 0, and failure gives Idle without the flag. A blocked NextMove straight after the wind-up leaves the owner exactly at its target position and no longer Rushing, and a following OnStop reserves nothing. It is also worth covering a search that answers inside the Pathfinding call, and a TryTrace that fires Rush again at once, since those two depend purely on the order of statements.

@@ -14,9 +14,15 @@
     {
         public enum RushStateType
         {
+            // No rush is in progress.
             Idle,
+            // The search succeeded and the owner bounces on its tile before it sets off.
             Stamping,
-            Rushing
+            // The owner moves one tile per stop.
+            Rushing,
+            // Fire has started a search whose result is still pending. It stands last so that the
+            // values above keep their numbers.
+            Searching
         }
 
         public RushStateType RushState;
@@ -42,6 +48,8 @@
                         if (RushState == RushStateType.Rushing)
                         {
                             // Each completed step reserves the next tile in the same direction.
+                            // NextMove leaves the Rushing stage when it can't, so stops that come
+                            // after the rush are ignored.
                             NextMove(RushDirection);
                         }
                     }
@@ -49,17 +57,20 @@
 
                 case "OnSearchFinish":
                     {
+                        // Only Fire starts a search for a rush. A result that arrives in any other
+                        // stage was not requested here.
+                        if (RushState != RushStateType.Searching)
+                        {
+                            return;
+                        }
+
                         if (MoveComponent.Pathfinder.PathfindingState == CPathfinder.AStarState.Success)
                         {
-                            Owner.AddFlag(StateFlag.Rushing);
-                            Controller.CurrentComponentKey = "Rush";
-                            Owner.GetDialog().Dialog(Emotion.Exclamation, true, 1.5f);
-                            Owner.SetSpinDirection(RushDirection);
-                            RushState = RushStateType.Stamping;
+                            BeginStamping();
                         }
                         else
                         {
-                            Owner.RemoveFlag(StateFlag.Rushing);
+                            EndRush();
                             Controller.FireComponent("Patrol");
                         }
                     }
@@ -69,6 +80,8 @@
 
         public override void ManagedUpdate()
         {
+            // The time spent in Searching does not count. The wind-up starts only after the search
+            // has succeeded.
             if (RushState == RushStateType.Stamping)
             {
                 ElapsedTime += TimeMgr.GetTimeDelta();
@@ -83,15 +96,39 @@
                 y = y < 0f ? 0 : y;
                 Owner.SetPosition(Owner.GetTargetPosition() + Vector3.up * y);
 
-                // After more than one second of stamping, the rush begins.
+                // After more than one second of stamping, the owner lands and the rush begins.
                 if (1f < ElapsedTime)
                 {
-                    RushState = RushStateType.Rushing;
-                    ElapsedTime = 0;
-                    MoveComponent.Reset();
-                    NextMove(RushDirection);
-                }
-            }
+                    FinishStamping();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wind-up after a successful search. The owner gets the Rushing flag and faces
+        /// the rush direction, and the stamping time starts from zero.
+        /// </summary>
+        private void BeginStamping()
+        {
+            Owner.AddFlag(StateFlag.Rushing);
+            Controller.CurrentComponentKey = "Rush";
+            Owner.GetDialog().Dialog(Emotion.Exclamation, true, 1.5f);
+            Owner.SetSpinDirection(RushDirection);
+            ElapsedTime = 0;
+            RushState = RushStateType.Stamping;
+        }
+
+        /// <summary>
+        /// Ends the wind-up and makes the first move. The owner is put back on the ground first,
+        /// because the last bounce may have left it in the air and the first move may be blocked.
+        /// </summary>
+        private void FinishStamping()
+        {
+            Owner.SetPosition(Owner.GetTargetPosition());
+            RushState = RushStateType.Rushing;
+            ElapsedTime = 0;
+            MoveComponent.Reset();
+            NextMove(RushDirection);
         }
 
         /// <summary>
@@ -114,8 +151,10 @@
                     MoveComponent.Pathfinder.Reset();
                     MoveComponent.Pathfinder.StartIndex = Owner.GetIndex();
                     MoveComponent.Pathfinder.EndIndex = targetIndex;
+                    // The stage is set before the search starts, because the result may arrive
+                    // before Pathfinding returns.
+                    RushState = RushStateType.Searching;
                     MoveComponent.Pathfinder.Pathfinding(RushDirection);
-                    RushState = RushStateType.Stamping;
                     return true;
                 }
                 else
@@ -179,8 +218,20 @@
                     }
                 }
             }
+            // The rush ends before TryTrace runs, because TryTrace may fire this component again
+            // and the new attempt must keep its stage.
+            EndRush();
+            Controller.TryTrace(Controller.LastTraceTarget);
+        }
+
+        /// <summary>
+        /// Leaves whatever stage the rush is in and clears the Rushing flag. The caller decides
+        /// what the owner does next.
+        /// </summary>
+        private void EndRush()
+        {
             Owner.RemoveFlag(StateFlag.Rushing);
-            Controller.TryTrace(Controller.LastTraceTarget);
+            RushState = RushStateType.Idle;
         }
     }
 }
